The engine harness can only drive an object into the truck's trigger. "OnTriggerEnter:NAME" exists, but nothing drives an object out again. Sending "OnTriggerExit:Near" today falls through to the UI-button path. No script has a method by that name, so it silently does nothing. The level 2 description also never says which triggers the truck is currently inside.

The harness should accept an exit event that mirrors the enter event. The level 2 description should list the objects the truck is inside, so sessions can check both sides of a trigger. Existing events and descriptions must stay exactly as they are.

Today `Handle` treats a trigger as a one-way event. An event starting with "OnTriggerEnter:" takes the rest of the string as an object name and looks it up with `GameObject.Find`. It takes that object's `Collider` and, if there is one, calls `OnTriggerEnter` with it on every `MonoBehaviour` of the "Truck" object. Nothing undoes this. A script that shows a hitch prompt when the truck enters "Near" and hides it on exit can only be exercised halfway.

For example, "OnTriggerExit:Near" has no '=' and does not start with "OnTriggerEnter:". It is not "OnExpiring", and `typeof(adstest).GetMethod` finds nothing by that name. So it reaches the final `Send(Scripts(), e)`. That looks for a method literally called "OnTriggerExit:Near" on every active script, finds none, and one frame runs. The player has asked for something the harness ignores without a word.

The description has a matching gap. For level 2, `Describe` reports textures, cameras, pivot yaw, the follow target with its distance and height, whether the trailer is hitched, and the waypoints. It says nothing about triggers, so a session cannot confirm what the truck is overlapping.

The fix is to give exit events the same path as enter events. "OnTriggerExit:NAME" should find NAME's collider and call `OnTriggerExit` on the truck's scripts with it. The harness should also keep a small record of which object names the truck is inside. Enter adds to the record and exit removes from it, and the level 2 description shows the record when it is not empty.

I considered a generic "OnTrigger*:NAME" pattern that forwards whatever prefix it gets. That would also let "OnTriggerStay" through by hand. But the record only makes sense for enter and exit, and an open-ended prefix would capture event names that today fall through to UI buttons. Two explicit prefixes keep the fallthrough unchanged for everything else.

The two branches now share everything except the method name and the prefix length. "OnTriggerEnter:" is 15 characters, which is why the current code uses `Substring(15)`. "OnTriggerExit:" is 14. I am moving the lookup and dispatch into one private helper that takes the method name and the object name, so both branches are one line each.

The helper keeps the current rules exactly. A name with no collider, or no object at all, is ignored and no message is sent. The truck is still found with `GameObject.Find("Truck")` and every one of its `MonoBehaviour` components is addressed through `Send`. That also means the scripts' `enabled` flag is still not consulted for trigger messages, as today.

After sending, the helper updates the record. Exit removes the name. Enter adds it if it is not already there, so a repeated enter does not list the object twice. The scripts still receive a repeated enter each time, as they do now; I am not going to start filtering what reaches the scripts. Likewise an exit for something not in the record is still delivered, because the event means "drive this out", and refusing it would hide script behaviour a session wants to see.

The record belongs to a scene. `Load` already clears `GameObject.sceneObjects` before building the next level, so it will clear the record on the same line. Otherwise a name entered in one level would show up in the next, even though that object no longer exists. The record is a `List<string>` rather than a set, so the description lists names in the order they were entered. That needs a `System.Collections.Generic` import, which the file does not have yet.

For the description I have to keep existing outputs intact. Some callers check level 2 with `EndsWith("trailer loose")`, `StartsWith("level 2:")`, or `Contains` on the camera list followed by a comma. So the new fragment goes between the follow settings and the trailer part, and only when the record has something in it. With nothing inside, the string is byte for byte what it is today: "... distance D height H, trailer loose". After "OnTriggerEnter:Near" it reads "... distance D height H, truck in Near, trailer loose". After a following "OnTriggerExit:Near" it is back to the original form. Level 1 descriptions are untouched, which matters because they are compared for equality.

The `Handle` doc comment lists the accepted events, so it needs the exit event added next to the enter event. The new helper gets its own summary saying that objects without a collider are ignored.

A test should pin down four things. First, "OnTriggerEnter:Near" followed by `Describe` contains ", truck in Near, trailer". Second, a following "OnTriggerExit:Near" returns the description to one without "truck in". Third, entering the same object twice lists it once. Fourth, loading another level clears the record. It should also check that an exit event for a name with no collider changes nothing in the description, and that a level 1 description is still exactly "level 1: ring0 crane0" after an exit event there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EVP;
@@ -19,14 +20,17 @@
         upperYellow = new Texture { name = "upperYellow" }, lowerYellow = new Texture { name = "lowerYellow" };
     static readonly MonoBehaviour adsHost = new MonoBehaviour();
     static int level;
+    // The names of the objects that the truck is inside the trigger of, in the order they entered it.
+    static readonly List<string> inside = new List<string>();
 
     /// <summary>Starts the game at the vehicle selection, level 1.</summary>
     public static void Start() => Load(1);
 
     /// <summary>
     /// One event: "KEY=N" sets a PlayerPrefs int, "OnTriggerEnter:NAME" drives the object NAME into
-    /// the truck's trigger, "OnExpiring" has AdColony expire the ad of its zone, the name of an
-    /// adstest method calls it on adstest.Instance, and any other name is a UI button's method.
+    /// the truck's trigger, "OnTriggerExit:NAME" drives it out again, "OnExpiring" has AdColony
+    /// expire the ad of its zone, the name of an adstest method calls it on adstest.Instance, and
+    /// any other name is a UI button's method.
     /// </summary>
     public static void Handle(string e)
     {
@@ -34,10 +38,9 @@
         if (e.Contains('='))
             PlayerPrefs.SetInt(e.Split('=')[0], int.Parse(e.Split('=')[1]));
         else if (e.StartsWith("OnTriggerEnter:"))
-        {
-            var entered = GameObject.Find(e.Substring(15))?.GetComponent<Collider>();
-            if (entered != null) Send(GameObject.Find("Truck").GetComponents<MonoBehaviour>(), "OnTriggerEnter", entered);
-        }
+            Trigger("OnTriggerEnter", e.Substring(15));
+        else if (e.StartsWith("OnTriggerExit:"))
+            Trigger("OnTriggerExit", e.Substring(14));
         else if (e == "OnExpiring")
             AdColony.Ads.OnExpiring?.Invoke(new AdColony.InterstitialAd { ZoneId = AddIds.AdcolonyZoneID });
         else if (adsMethod != null)
@@ -69,7 +72,9 @@
         return $"level 2: textures {upper.mainTexture?.name} {lower.mainTexture?.name}, cameras on "
             + string.Join(" ", shown.Where(g => g.GetComponent<Camera>()?.enabled == true).Select(g => g.name))
             + $", pivot yaw {GameObject.Find("Pivot").transform.localRotation.eulerAngles.y}, follow {follow.target?.gameObject.name ?? "nothing"}"
-            + $" distance {follow.smoothFollowSettings.distance} height {follow.smoothFollowSettings.height}, trailer "
+            + $" distance {follow.smoothFollowSettings.distance} height {follow.smoothFollowSettings.height}"
+            + (inside.Count > 0 ? ", truck in " + string.Join(" ", inside) : "")
+            + ", trailer "
             + (GameObject.Find("Truck").GetComponent<CharacterJoint>() != null ? "hitched" : "loose")
             + (shown.Any(g => g.name == "Waypoints") ? ", waypoints shown" : "");
     }
@@ -77,6 +82,7 @@
     static void Load(int index)
     {
         GameObject.sceneObjects.Clear();
+        inside.Clear();
         level = Application.loadedLevel = index;
         if (index == 1) Selection();
         if (index == 2) Gameplay();
@@ -91,6 +97,20 @@
     {
         foreach (var script in scripts)
             script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, args);
+    }
+
+    /// <summary>
+    /// Drives the object named into or out of the truck's trigger: the truck's scripts get the
+    /// method with the object's collider, and the scene remembers what the truck is inside.
+    /// A name without a collider in the scene is ignored.
+    /// </summary>
+    static void Trigger(string method, string name)
+    {
+        var collider = GameObject.Find(name)?.GetComponent<Collider>();
+        if (collider == null) return;
+        Send(GameObject.Find("Truck").GetComponents<MonoBehaviour>(), method, collider);
+        if (method == "OnTriggerExit") inside.Remove(name);
+        else if (!inside.Contains(name)) inside.Add(name);
     }
 
     static void Selection()
